Both loops in debris generation carry awkward counting: one keeps its point count as a float only to get the division right, the other tracks its batch count in scattered statements. Make the bookkeeping easier to follow, with the same debris, progress values and pauses.

The method counts twice, and each count is harder to read than it should be. The first loop declares a float called i purely so that i / total is not an integer division, and it needs a comment to defend that. The second loop spreads one counter over a declaration, an increment in mid-body and a modulo test, with the queue reached through _debrisGeneratorData.Positions each time.

For the first loop I want an ordinary int that says what it counts. An int divided by the int total would truncate, so the 0.5f factor has to come first: 0.5f * visited / total is float arithmetic from the start. For the 50th of 200 points, the present expression gives 50 / 200 = 0.25, then 0.125; the new one gives 25 / 200 = 0.125. Halving a float is exact at these magnitudes, so the order does not alter the rounding. Turning total into a float would also work, but it only moves the trick to another variable. The int matches the float counter up to about 16.7 million points, where a float stops advancing by one; I do not expect a map that large.

For the second loop, a for statement holds the start value, the queue test and the step together. The counter starts at 1 because the test runs before the step, whereas the present code increments before testing. With 250 queued positions both forms yield after creations 100 and 200; with 99 neither yields. Starting at 0 would wrongly yield after the first creation.

Building destruction code queues positions through Add, so the local must refer to that same queue and not a copy. It does, and Count is still checked on every pass, so a position added during a yield is picked up as today. A test should pin down the 0.125 progress value, first-in, first-out creation, an empty queue at the end, and no creation from the queue when GenerationMode is off.

@@ -56,33 +56,29 @@
         {
             int total = _mapData.Points.Count;
 
-            // Keeping the counter as a float makes i / total a fractional division.
-            float i = 0;
+            int visited = 0;
             foreach (var point in _mapData.Points)
             {
-                i++;
+                visited++;
                 if (point.Tags.ContainsKey("debris"))
                 {
                     _debrisGeneratorData.OsmDebrisFactory.Create(point);
                     // The first stage fills Progress from 0 to 0.5, updating only when a tagged
                     // point is found. For example, the 50th of 200 points gives 0.125.
-                    Progress = (i / total) * 0.5f;
+                    Progress = 0.5f * visited / total;
                 }
             }
 
             if (_mapConfig.GenerationMode)
             {
-                int operationCount = 0;
-                
-                while (_debrisGeneratorData.Positions.Count > 0)
+                var positions = _debrisGeneratorData.Positions;
+                for (int created = 1; positions.Count > 0; created++)
                 {
-                    _debrisGeneratorData.DebrisFactory.Create(_debrisGeneratorData.Positions.Dequeue(), false);
-
-                    operationCount++;
+                    _debrisGeneratorData.DebrisFactory.Create(positions.Dequeue(), false);
 
                     // Control is handed back after every 100 creations, so draining a long queue
                     // does not hold the main thread in one go.
-                    if (operationCount % 100 == 0)
+                    if (created % 100 == 0)
                     {
                         await Task.Yield();
                     }
